The weld-gap pass for plate parts works out negative gaps, for example on centre-based webs where the open-side deduction outweighs the half-thickness extension. It stores them, then never uses them: a group whose gaps are all negative is left exactly where it was. Callers that want the outline pulled back by such a gap have no way to ask for it. Callers should be able to request that all-negative groups be moved by their most negative gap. Existing callers must see no change, and groups containing any positive gap must behave as they do today.

The method runs in two passes. The first pass builds WeldGapInfInf, which maps a figure index to its final gap. A value goes in whenever it is non-zero by Comp.Dbl, and the comment above the Add call says plainly that negative gaps are stored too. The second pass groups each gapped figure with its adjacent parallel lines and takes the largest stored gap in the group as MaxWelGap. MaxWelGap starts at 0.0 and only grows when a stored value is greater. A group whose gaps are all negative therefore ends at 0, fails the following !Comp.Dbl(MaxWelGap, 0.0) test, and nothing moves. The comment above that loop admits this.

The trimming stage is one way a negative gap arises. Take a centre-based web, Thick 12, with a tilt of 10 degrees and an IfSideOpen tip code on the open side. The extension is 12 × tan 10° × 0.5 ≈ 1.06, less the full 12 × tan 10° ≈ 2.12, which gives about −1.06. Suppose the design gap and the misalignment correction leave 0. Then −1.06 is stored for that figure. Today its group computes MaxWelGap 0 and the edge stays put, so the deduction is worked out and then thrown away.

Always applying negative gaps would be the wrong fix. The method has one caller, in the extra-info reflection, which passes four arguments. Whatever produces the outline downstream is probably tuned to the present behaviour. So I want an opt-in. I will add a trailing optional parameter, vblnApplyNegativeGap, defaulting to false, following the v-prefix naming of the other value parameters. The existing four-argument call still compiles and gets exactly what it gets today.

The group value needs a clear rule when the option is on. I considered summing the gaps, and I considered taking the negative value nearest zero. The present code already moves a group by one representative gap, its most extreme positive one. The mirror of that is the most negative one. Alongside MaxWelGap I will track MinWelGap, also starting at 0.0 and lowered by any stored value below it. After the loop, if the option is set and MaxWelGap is still zero by Comp.Dbl, MaxWelGap takes MinWelGap. Every stored entry is non-zero by Comp.Dbl, so MaxWelGap is zero only when no positive gap exists. A mixed group with gaps −1.0 and 2.0 therefore still moves by 2.0, with or without the option. An all-negative group with −0.5 and −1.2 moves by −1.2 with the option and stays unchanged without it.

Reusing MaxWelGap for the chosen value keeps every downstream branch as it is. The circle case subtracts the gap, so R 50 with gap −2 becomes 52. The arc case adds the gap for Right and subtracts it otherwise, so a negative gap reverses each direction. The ellipse and elliptic-arc cases pass the gap, or its negation, to Move.PointOnLineH. That call is already used with a negated value, so a signed distance is clearly accepted. For lines, Offset.Line receives the signed gap. It probably offsets to the opposite side for a negative distance, but I still have to check that convention. If it takes the absolute value instead, negative groups would move the wrong way, and a test must catch that.

The rejoining logic after the move does not care about the sign. It intersects the moved figures with the neighbours just outside the group, so nothing there changes. The UseCheckList bookkeeping also stays the same. Line members of an all-negative group now get added when moved, just as positive groups' lines do. That stops a later member from starting a second group and moving the same lines twice. Previously such groups never moved, so they never needed the set.

Several comments become false and must be corrected. The file header says the group is moved "by the largest gap in it". The MaxWelGap comment says all-negative groups are left unchanged. The circle example only describes shrinking. The arc comment says Right "grows the radius by the gap", which is untrue for a negative gap. The line-offset comment speaks of "the largest gap". The summary doc on the method also has to describe the new parameter and its default. The comment about negative gaps being stored in the first pass stays accurate, so I leave it.

Some edge cases remain. A circle whose radius is smaller than a large positive gap could already be driven to zero or below today. Negative gaps only enlarge circles, so the option adds no new degenerate case there. An arc group with Direction Right and a negative gap now shrinks, and it could in principle pass through zero. That risk mirrors the existing non-Right shrink with a positive gap, so I am not adding a separate guard. Figures with no dictionary entry stay skipped by TryGetValue, exactly as before.

A test should pin down four things with the option on. A single line with a stored gap of −1.06 is offset by −1.06 and its neighbours are re-intersected. A mixed group of −1.0 and 2.0 moves by 2.0. A circle R 50 with gap −2 ends at R 52. An arc R 30 with Direction Right and gap −2 ends at R 28. The same inputs with the option left at its default must leave the negative-only figures untouched, which proves the existing caller is unaffected.

The scope is deliberately narrow. The first pass, the grouping scans, the neighbour wrap-around and the kind switch are all untouched. The only new behaviour is the choice of the group's gap when no positive value exists and the caller has asked for it.

@@ -3,9 +3,11 @@
  * out a gap for each outline figure from the weld settings, the angle between the part and each
  * edge's plane vector, and flange or web trimming. It stores every non-zero result in a dictionary
  * keyed by figure index. The second pass reads that dictionary, groups each gapped figure with the
- * straight lines parallel to it on either side, and moves the group by the largest gap in it. It
- * then re-intersects the moved figures with the figures just outside the group so the outline
- * stays joined. A hash set records line indices already moved so no line is moved twice.
+ * straight lines parallel to it on either side, and moves the group by the largest gap in it. A
+ * group whose stored gaps are all negative is left alone unless the caller asks for negative gaps
+ * to be applied, in which case it is moved by the most negative gap instead. It then re-intersects
+ * the moved figures with the figures just outside the group so the outline stays joined. A hash
+ * set records line indices already moved so no line is moved twice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,13 @@
     /// Works on the part at vintPartsNo of robjPlate and returns nothing; results are written into
     /// the geometry held by the part's figures. venmDataType and vintDataID are used only to decide
     /// whether joint trimming or the Core restriction applies, and to look up the joint record by
-    /// ID.
+    /// ID. vblnApplyNegativeGap, false by default, lets a group whose stored gaps are all negative
+    /// be moved by the most negative of them; when false such a group is left unchanged.
     /// </summary>
     private void msubReflect_PlatePartsWeldGap(
       ref Types.Plate robjPlate, int vintPartsNo,
-      Enums.DataType venmDataType, int vintDataID)
+      Enums.DataType venmDataType, int vintDataID,
+      bool vblnApplyNegativeGap = false)
     {
       //材片の法線ベクトルを求める
       Types.PlateParts objPartsInf = robjPlate.Parts[vintPartsNo];
@@ -494,8 +498,11 @@
 
           // Largest stored gap in the group; indices without a dictionary entry are skipped. For
           // example, gaps 1.5 and 2.0 give 2.0. Because the maximum starts at 0, a group whose
-          // gaps are all negative ends at 0 and is left unchanged.
+          // gaps are all negative ends at 0. The most negative stored gap is tracked alongside,
+          // also from 0, and is used for such a group only when vblnApplyNegativeGap is set: gaps
+          // −0.5 and −1.2 then give −1.2. Without the option the group is left unchanged.
           double MaxWelGap = 0.0;
+          double MinWelGap = 0.0;
           int i5;
           for (i5 = 0; i5 < SameFigIndex.Count; i5++)
           {
@@ -506,7 +513,19 @@
               {
                 MaxWelGap = dblFigGap;
               }
+              if (MinWelGap > dblFigGap)
+              {
+                MinWelGap = dblFigGap;
+              }
             }
+          }
+
+          // Stored gaps are never zero by Comp.Dbl, so MaxWelGap is zero only when the group has
+          // no positive gap. A group with any positive gap keeps its largest one, so mixed groups
+          // such as −1.0 and 2.0 still move by 2.0 whether or not the option is set.
+          if (vblnApplyNegativeGap && Geometry.zDLCAD.Comp.Dbl(MaxWelGap, 0.0))
+          {
+            MaxWelGap = MinWelGap;
           }
 
           if (!Geometry.zDLCAD.Comp.Dbl(MaxWelGap, 0.0))
@@ -536,7 +555,8 @@
                 // Index 0 now holds the neighbour, so this figure sits at index 1.
                 Geometry.zDL_Circ objCircInf = (Geometry.zDL_Circ)
                     objPartsInf.Figure[SameFigIndex[1]].Figure;
-                // The circle shrinks by the gap; for example, R 50 with gap 2 becomes 48.
+                // The circle shrinks by the gap; for example, R 50 with gap 2 becomes 48. A
+                // negative gap, used only with vblnApplyNegativeGap, grows it: gap −2 gives 52.
                 objCircInf.R = objCircInf.R - MaxWelGap;
                 break;
               //楕円 長軸を縮める
@@ -558,9 +578,10 @@
 
                 //線を移動する
                 int j;
-                // Every group line is offset by the largest gap, and the new endpoints from
-                // Offset.Line replace the old ones. Adding each index to UseCheckList stops the
-                // outer loop from starting another group at a line already moved.
+                // Every group line is offset by the chosen gap (the largest, or the most negative
+                // when negative gaps are applied), and the new endpoints from Offset.Line replace
+                // the old ones. Adding each index to UseCheckList stops the outer loop from
+                // starting another group at a line already moved.
                 for (j = 1; j < SameFigIndex.Count - 1; j++)
                 {
                   Geometry.zDL_Line objLineInf = (Geometry.zDL_Line)
@@ -736,9 +757,9 @@
                 if (eumFigKind == Enums.Figure2DKind.Arc)
                 {
                   Geometry.Arc2D objArcInf = (Geometry.Arc2D)Fig1.Figure;
-                  // The arc's direction sets the sign of the radius change: Right grows the radius
-                  // by the gap and any other direction shrinks it. For example, R 30 with gap 2
-                  // becomes 32 or 28.
+                  // The arc's direction sets the sign of the radius change: Right adds the gap to
+                  // the radius and any other direction subtracts it. For example, R 30 with gap 2
+                  // becomes 32 or 28, and with a negative gap of −2 it becomes 28 or 32.
                   if (objArcInf.Direction == Geometry.Arc2D.ArcEnums.ArcDirection.Right)
                   {
                     objArcInf.R = objArcInf.R + MaxWelGap;
